Each enemy config spawns its whole amount in one go once it fires, even when that pushes the global enemy count well past `maxEnemies`. The limits are only checked once per pass, before a config starts. Designers have no way to say "spawn this group, but never beyond the limits".

I want a per-config inspector option for this. When it is ticked, spawning stops as soon as a limit is reached, and the rest of the group spawns on a later pass once there is room and the player is still at the point. Configs that leave the option off must behave exactly as they do today.

Today `Setup` compares `GlobalVars.enemies` with `maxEnemies`, and `GlobalVars.enemiesInArea` with `maxEnemiesInArea`, once per half-second pass. It then hands each matching config to `ManageEnemies`. That coroutine loops `amount` times, spawning one enemy per second and bumping `GlobalVars.enemies` each time, without looking at the limits again. Afterwards it sets `amount` to zero. The comment above the limit check admits that a config "spawns its whole amount even if that goes past maxEnemies".

For large groups this is a real gap. A config with an amount of 8 near the end of a level can push the count far over the cap, and splitting the group into several configs at the same point does not help, since they all fire in the same pass.

The fix belongs in the spawn loop, because that is the only place where the count changes between checks. I am adding a bool to `EnemyConfig`, `capToLimits`, defaulting to false. When it is set, `ManageEnemies` re-checks both limits before every spawn and breaks out once either is reached.

To avoid writing the two comparisons twice, I am pulling them into a small `UnderLimits` helper. `Setup` calls it for its own gate, so both places always agree on what "under the limits" means.

I considered making the re-check unconditional instead of adding an option. That would change every existing level, since groups that overshoot today would be cut short. It would also break the one-shot behaviour that the header comment and level designs rely on. Keeping it opt-in leaves every current config, and every test that builds configs without the field, exactly as before.

The other half of the feature is what happens to the part of a group that was not spawned. Zeroing `amount` would silently drop those enemies. Instead I subtract the number actually spawned, using `Mathf.Max(0, amount - i)`, so the remainder stays on the config and fires on a later pass.

When the loop runs to the end, `i` equals `amount` and the result is zero, as today. For a negative amount typed into the inspector, the loop never runs and `Max` still yields zero, matching the old assignment.

Later passes use the same conditions as before: the outer limit gate, being within 2 units in x, the optional height check and the action. So the remainder only comes out once there is room again and the player is still near the point. Room probably frees up when enemies die and decrement `GlobalVars.enemies` elsewhere, which still has to be checked.

An example: `maxEnemies` is 5, `GlobalVars.enemies` is 3 and a config has an amount of 4.
- Without the option, four enemies spawn, the count ends at 7 and `amount` becomes 0.
- With the option, two enemies spawn and the count reaches 5. The third check fails and the loop breaks with `i` at 2, so `amount` becomes 2.
- When the count later drops to 4 with the player still in range, the next pass spawns one more, stops again, and leaves `amount` at 1.

There is an edge case within a single pass. One config may fill the cap while a later capped config in the same `for` loop still gets its turn. That config breaks before spawning anything and keeps its full amount, which is the right result. Uncapped configs later in the same pass still overshoot, which is the documented existing behaviour.

Three comments become partly false and need mending: the header sentence about zeroing `amount`, the note above the limit check, and the comment at the end of `ManageEnemies`.

A test should cover three cases:
- A capped config started at `maxEnemies - 1` spawns exactly one enemy and keeps `amount - 1`.
- The same config without the flag spawns everything and ends at zero.
- With `GlobalVars.enemies` already at `maxEnemies`, nothing spawns, as now.

@@ -3,7 +3,8 @@
  * the global enemy counts are under both limits; a config fires when the player is within 2 units
  * of its point in x, within 1 in y if yPos is positive, and its action condition holds.
  * ManageEnemies then spawns that config's amount one per second on a random circle around its
- * point and zeroes amount, so each config fires at most once.
+ * point and takes the spawned enemies off amount. Normally that zeroes it, so each config fires at
+ * most once; a config with capToLimits stops at the limits and spawns the rest on later passes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,11 @@
     /// </summary>
     public string action;
     public bool flash;
+    /// <summary>
+    /// When set, spawning stops as soon as either global limit is reached; the rest of amount is
+    /// kept and spawns on a later pass once there is room again.
+    /// </summary>
+    public bool capToLimits;
 }
 
 [System.Serializable]
@@ -68,8 +74,8 @@
         while(true)
         {
             // Limits are checked once per pass, not per enemy, so a config spawns its whole amount
-            // even if that goes past maxEnemies.
-            if(GlobalVars.enemies<maxEnemies && GlobalVars.enemiesInArea<maxEnemiesInArea)
+            // even if that goes past maxEnemies, unless the config sets capToLimits.
+            if(UnderLimits())
             {
                 for(int lcv=0; lcv<enemies.Length; lcv++)
                 {
@@ -151,19 +157,31 @@
         }
     }
 
+    bool UnderLimits()
+    {
+        return GlobalVars.enemies<maxEnemies && GlobalVars.enemiesInArea<maxEnemiesInArea;
+    }
+
     IEnumerator ManageEnemies(EnemyConfig enemies)
     {
         int i=0;
         while(i<enemies.amount)
         {
+            // A capped config re-checks the limits before every spawn and leaves the rest for later.
+            if(enemies.capToLimits && !UnderLimits())
+            {
+                break;
+            }
+
             // The enemy value's string form names the prefab under Resources/Enemies.
             yield return StartCoroutine(AddEnemy(RandomCircle(enemies.initPoint.position,enemies.radio),enemies.enemy+string.Empty,enemies.flash));
             GlobalVars.enemies++;
             i++;
         }
 
-        // Keeps the config from firing again on later passes.
-        enemies.amount=0;
+        // Takes the spawned enemies off amount. A full run leaves zero, which keeps the config from
+        // firing again; a capped config that stopped early keeps its remainder for a later pass.
+        enemies.amount=Mathf.Max(0,enemies.amount-i);
     }
 
     IEnumerator AddEnemy(Vector3 pos, string enemy, bool flash)
